The main menu trusts whatever integer is saved under LEVELSUNLOCKED. Values outside 0–40 break it. A value above 40 leaves the challenge button clickable but inert, labels the campaign button "Continue" and loads a scene past the campaign. A negative value asks for a negative scene index. The menu should treat such saves as fully unlocked or as a fresh start.

Start reads LEVELSUNLOCKED straight into the field `_unlockedLevels`, and the rest of the menu branches on it with two different tests. The challenge button is locked only when the value is `< 40`. The "everything unlocked" layout and StartChallengeMode check `== 40` exactly. ContinueCampaign reads the pref again into a shadowing local and loads scene `_unlockedLevels + 1` for anything that isn't 0. Nothing restricts the stored number to the range these checks assume. So any value outside 0..40 lands in a state the menu was never designed for.

Take a stored 45. Today the challenge button stays interactive and keeps its label, because 45 is not `< 40`. Clicking it only plays the forward sound, because 45 is not `== 40`. The campaign button reads "Continue", and ContinueCampaign calls LoadLevel(46). Take a stored -3. The challenge button is locked, the text says "Continue", and ContinueCampaign calls LoadLevel(-2). After the fix, 45 is treated as 40: the start button is disabled, level select takes its place, and challenge mode opens. -3 is treated as 0: the button says "Start" and Continue loads scene 1. Values already in range, such as 0, 5 or 40, give the same results as before.

I could rewrite every `== 40` into `>= 40` and add a lower-bound test in ContinueCampaign. That scatters the fix over four or five comparisons and still leaves the raw value in the field. Clamping once, where the pref is read, lets every existing comparison stay as written and remain correct. Both reads need the same treatment, because ContinueCampaign deliberately re-reads PlayerPrefs instead of using the field. So I want one small static reader that both call, clamping to 0..40 with Mathf.Clamp, which the UnityEngine import already provides. I'll give the 40 a named constant beside it so the bound is stated once. I'll leave the other literal 40s alone, since they now only ever compare against a clamped value.

The saved data itself is not rewritten. The clamp only affects how the menu interprets it, so nothing that writes LEVELSUNLOCKED needs to change. The comment in Start that says "A value of 40 means everything is unlocked" needs to mention that larger values are clamped and negatives read as 0. The comment above the shadowing local should say the value is clamped the same way. The scene-index comment in ContinueCampaign stays true: 5 still loads 6, and 0 still loads 1. CurrentGameMode handling is untouched, so callers that read or set it see no difference.

A test should set LEVELSUNLOCKED to something like 45 and check three things: challenge mode becomes available, CurrentGameMode switches to Challenge, and the level selection screen opens. It should also cover a negative value, checking that the menu shows "Start" and Continue targets scene 1. Boundary values 0, 39 and 40 should behave exactly as before.

@@ -20,6 +20,16 @@
 
 	int _unlockedLevels;
 
+	// Highest value LEVELSUNLOCKED can hold; it means every campaign level is unlocked.
+	const int MaxUnlockedLevels = 40;
+
+	// Reads LEVELSUNLOCKED clamped to 0..MaxUnlockedLevels. Saves outside that range would
+	// otherwise fall between the "< 40" and "== 40" checks and leave the menu half unlocked,
+	// or make Continue load a scene index outside the campaign.
+	static int ReadUnlockedLevels(){
+		return Mathf.Clamp (PlayerPrefs.GetInt ("LEVELSUNLOCKED"), 0, MaxUnlockedLevels);
+	}
+
 	//Static Game Type
 	public static gameType CurrentGameMode;
 
@@ -33,9 +43,10 @@
 
 
 
-		// LEVELSUNLOCKED reads as 0 when missing, which shows Start. A value of 40 means
-		// everything is unlocked and enables challenge mode.
-		_unlockedLevels = PlayerPrefs.GetInt ("LEVELSUNLOCKED");
+		// LEVELSUNLOCKED reads as 0 when missing, which shows Start. A value of 40 (larger
+		// values are clamped to 40) means everything is unlocked and enables challenge mode.
+		// Negative values are treated as 0.
+		_unlockedLevels = ReadUnlockedLevels ();
 
 		CurrentGameMode = gameType.Story;
 
@@ -122,8 +133,9 @@
 	public void ContinueCampaign(){
 
 		PlayStartSound ();
-		// This local shadows the field, so the value is read fresh from PlayerPrefs.
-		int _unlockedLevels = PlayerPrefs.GetInt ("LEVELSUNLOCKED");
+		// This local shadows the field, so the value is read fresh from PlayerPrefs and
+		// clamped the same way as in Start.
+		int _unlockedLevels = ReadUnlockedLevels ();
 
 		if (_unlockedLevels == 0) {
 			Application.LoadLevel(1);
